Once the id table has paired a package id with a storage key, nothing can make it forget that pairing when the object disappears, so lookups keep answering with a dead key. Let callers drop a storage key in both directions and learn whether it was known.

The table only ever grows or re-pairs. Update ends by adding storageKey to one dictionary and packageId to the other, and a pairing leaves only when a later Update displaces it. The header says a lookup falls back to its not-found callback when the table has no answer, so a pairing for a deleted object is worse than a missing one: the lookup succeeds, the callback is never asked, and the caller gets a key that leads nowhere.

I want a removal that takes the storage key, because whoever notices a vanished object most likely holds its key and not its id. Stretching Update to accept a null id as "forget this" would blur a method whose job is pairing, and the existing caller already skips null ids before calling it. A separate method leaves Update and its callers untouched. The header comment also has to say how long a pairing lives and who is responsible for ending it.

Take "a/b/1/x.package" paired with id P. Today both entries stay after the object is deleted. With the new method, removing that key returns true and both directions are empty, so the next lookup of either side reaches its callback. Removing "a/b/9/x.package", which was never recorded, returns false and changes nothing.

The delicate case is an Update that pairs P with "a/b/2/x.package" just after the old key has been taken out. Removing P's entry unconditionally would destroy the fresh pairing, so I remove it only while its value is still the key being forgotten; the dictionary's collection interface offers that key-and-value removal. This does not make the two dictionaries one atomic unit: re-adding the very same pair at that moment can still lose the id side, and the two TryAdd calls in Update are separate steps as well. Tests should pin the true and false results, both directions being gone, and P still resolving to its second key after the first, already displaced key is removed.

@@ -3,7 +3,8 @@
  * objects. It also derives each package's common storage folders from it. Every lookup takes a
  * not-found callback, which is expected to fill the table through Update, and then retries once
  * via LocalPackageRepositoryFallbackUtil. The table is filled as enumeration and manifest analysis
- * discover packages.
+ * discover packages. A pairing stays until Update replaces it or Remove drops it, so whoever
+ * learns that a ".package" object is gone has to call Remove.
  */
 using Deployment.Common;
 using System;
@@ -118,5 +119,19 @@
             _storageKey2PackageId.TryAdd(storageKey, packageId);
             _packageId2StorageKey.TryAdd(packageId, storageKey);
         }
+
+        /// <summary>
+        /// Forgets the pairing of storageKey in both directions, so that the next lookup of either
+        /// side goes through its not-found callback again. Returns false if storageKey is unknown.
+        /// </summary>
+        public bool Remove(string storageKey)
+        {
+            if (!_storageKey2PackageId.TryRemove(storageKey, out var packageId)) return false;
+            // Only drops the id's entry while it still points at storageKey. An Update running
+            // meanwhile may have paired the id with another key, and that pairing has to survive.
+            var idEntries = (ICollection<KeyValuePair<PackageId, string>>)_packageId2StorageKey;
+            idEntries.Remove(new KeyValuePair<PackageId, string>(packageId, storageKey));
+            return true;
+        }
     }
 }
